The cache that records which parameters each animator controller declares can mix up two controllers. Two different pairs of controller and parameter can end up under the same key, so a parameter declared only by one controller may be taken as present on another. A caller is then told that a parameter exists when it does not. Each controller and parameter pair should have an entry of its own, for every possible name hash, negative ones included. Lookups for parameters a controller really declares must keep working, and the existing public calls must stay as they are.

The cache is one flat dictionary keyed by a long, and that long has to carry two things: the controller name hash and the parameter name hash. Today the key is the controller hash times 1000 plus the parameter hash. That would be sound if the parameter part always lay between 0 and 999, but it comes from Animator.StringToHash, which returns a full int and can be negative. The second part therefore spills over into the range that belongs to neighbouring controller hashes.

A small example shows it. Controller hash 5 with parameter hash 1007 gives 5 * 1000 + 1007 = 6007. Controller hash 6 with parameter hash 7 gives 6 * 1000 + 7 = 6007 as well. If only the first pair is cached, IsHave_AnimatorParamete(6, 7) finds the key and returns 7, which means "declared", although that controller never declared it. Negative hashes do the same in the other direction: controller 6 with parameter -1 gives 5999, which is also the key of controller 5 with parameter 999.

The existing comment says the long multiplier keeps the product out of int range. That is true, but it only deals with overflow, not with uniqueness. Since both inputs are 32 bits wide and the key is 64 bits wide, there is exactly enough room to store them side by side without losing anything. So I want the controller hash in the high half and the parameter hash in the low half. Two keys are then equal only when both hashes are equal.

The one trap is sign extension. If a negative parameter hash is widened straight to long, its upper 32 bits are all ones, and combining that with a bitwise or would wipe out the controller half. Converting it to uint first keeps the upper half clear. I write that conversion as unchecked, so that it reinterprets the bits whatever overflow setting the project is built with. The controller hash needs no such care, because the shift moves its 32 bits to the top and its sign simply becomes the sign of the key.

With the new layout, controller 5 and parameter 1007 give 21474837487, while controller 6 and parameter 7 give 25769803783, so the false match goes away. Controller 6 with parameter -1 gives 30064771071, one below the first key of controller 7, which is 30064771072. That is the tightest spot in the layout, and the two still do not touch.

I considered simply raising the multiplier from 1000 to something larger. With a factor of 2 to the 32nd that would work too, but the formula is currently spelled out three times: in both GetKey overloads and again in the lookup that takes two ints. All three have to agree, or entries are stored under one key and searched under another. I prefer a single private helper that all three go through, so the layout lives in one place. Splitting the cache into a dictionary per controller would also separate the pairs, but it reshapes the static state for no further gain.

For callers, nothing changes in the signatures. ObjectEntityCtrl runs CheckAnimatorParameter on its animator and then sets m_nstateHash through SetAnimatorParameter; a parameter that was cached for that controller is still found, because writing and reading move to the new key together. The only difference is that a lookup which succeeded purely through a clash now returns 0, and the setter built on it probably reports false. The keys sit in a static in-memory dictionary, so there is no stored data to convert. Two controllers with the same name still share a hash and hence their entries; that is a separate matter and I leave it alone.

Such clashes depend on the actual names and are probably rare, but a given set of names clashes every time, which makes the symptom puzzling to trace. A test should pin down the two clashing pairs above, a negative parameter hash, a negative controller hash, and that the GetKey overloads agree with each other for the same names. The comments describing the old arithmetic become false, so they have to describe the packed form instead.

@@ -18,7 +18,8 @@
 {
 
     /// <summary>
-    /// Maps controllerNameHash * 1000 + parameterNameHash to the parameter type; stays null until
+    /// Maps a controller name hash (high 32 bits) and a parameter name hash (low 32 bits), packed
+    /// by CombineKey, to the parameter type; stays null until
     /// CheckAnimatorParameter first runs.
     /// </summary>
     static Dictionary<long, AnimatorControllerParameterType> m_pAnimatorParameter;
@@ -78,12 +79,24 @@
     static List<long> m_pAnimatorNameList = new List<long>();
 
     /// <summary>
-    /// Example: controller hash 5 and parameter hash 7 give 5 * 1000 + 7 = 5007; the long
-    /// multiplier keeps the product out of int range.
+    /// Packs both hashes side by side: the controller hash fills the high 32 bits and the parameter
+    /// hash the low 32 bits, so two keys are equal only when both hashes are equal. Every key of
+    /// m_pAnimatorParameter must be built here.
+    /// Example: controller hash 5 and parameter hash 7 give 5 * 4294967296 + 7 = 21474836487.
+    /// </summary>
+    static long CombineKey(int nAnimatorHash, int nNameHash)
+    {
+        // Name hashes can be negative; going through uint keeps the sign bits out of the
+        // controller half.
+        return ((long)nAnimatorHash << 32) | unchecked((uint)nNameHash);
+    }
+
+    /// <summary>
+    /// Key for a controller hash that is already computed and a parameter given by name.
     /// </summary>
     static long GetKey(int nAnimatorHash, string sKey)
     {
-        return nAnimatorHash * 1000L + Animator.StringToHash(sKey);
+        return CombineKey(nAnimatorHash, Animator.StringToHash(sKey));
     }
 
     /// <summary>
@@ -92,7 +105,7 @@
     /// </summary>
     static long GetKey(string sName, int nKey)
     {
-        return Animator.StringToHash(sName) * 1000L + nKey;
+        return CombineKey(Animator.StringToHash(sName), nKey);
     }
 
     /// <summary>
@@ -118,8 +131,7 @@
     /// </summary>
     static int IsHave_AnimatorParamete(int nAnimatorHash, int nName)
     {
-
-        long nKey = nAnimatorHash * 1000L + nName;
+        long nKey = CombineKey(nAnimatorHash, nName);
         if (m_pAnimatorParameter.ContainsKey(nKey))
         {
             return nName;
